When a Monopoly development card resolves, the generated handover also lists the acting player's own stock of the chosen resource, as if that player paid themselves. The card takes cards from the other players only, so anything that reads the action sees one giver too many and an inflated total. The handover should name only the opponents who hold the chosen resource, each with their full stock. One handover must still be offered when no opponent holds any, so that play moves on. Validation should judge actions that still list the acting player exactly as it does today.

The generated action is meant to describe what a Monopoly card brings in. At present the loop in GenerateAll goes over every entry in gameState.CommonPlayerStates, reads that player's amount of selectedResourceType, and adds a bundle to the Resources map whenever the amount is above zero. Nothing in the loop compares commonPlayerState.Id with playerId, although playerId has just been written to action.PlayerId. The comment above the loop even says that the acting player is included.

The result is an action that contradicts its own name. AsResourcesFromPlayers should read as a list of givers, yet the receiver is one of them. If the rule class takes each bundle from its holder and gives it to action.PlayerId, which is probably how it works, the self-entry cancels out and the final inventories come out right. That would explain how the oddity can sit there unnoticed. The recorded action is still wrong for anyone who reads it directly, for example to present the handover or to add up what the card earned.

Take an acting player who holds 4 of the chosen resource and three opponents who hold 0, 3 and 2. The present loop creates three entries, 4, 3 and 2, which add up to 9. The card really gains 5. With the acting player skipped, the map has two entries, 3 and 2, and the total is the true gain. The opponent with 0 is absent in both cases, because the amount > 0 test stays.

The second case worth working through is the one where only the acting player holds the resource, say 4 of it. Today that gives a map with a single entry of 4, a handover purely from the player to themselves. Afterwards the map is empty. The action must still be added, because the handover step plays automatically and leaves its context afterwards, and without an action the game would probably have no way out of that step. An empty map is not a new shape either: the present code already produces one when nobody at all holds the resource. So actions.Add(action) stays unconditional, and I extend its comment to cover an acting player who is the only holder.

I could add one condition to the existing loop and stop there. I prefer to move the gathering into a private method, CollectFromOpponents, which takes the game state, the acting player's id and the resource type, and returns the filled ResourcesFromPlayers_GameActionState. Who counts as a giver is the substance of this card, and it deserves one place with a name that states the rule. GenerateAll then reads as picking the type, collecting from the opponents and offering the action. The method uses the same calls as the loop does now, so it needs no new import.

Another option is to leave generation alone and filter the self-entry out when the action is applied. I reject that because the recorded action would stay misleading, and readers of the action are the ones who are misled. Cleaning up in Apply would also mean altering an action that has already been validated, which is worse than building it correctly in the first place.

IsValid needs some thought. It would be tempting to refuse any action that names the acting player as a giver, now that generation no longer produces one. But such actions may already exist in recorded or running games, and a refusal could stop those from being replayed. I therefore leave the call to BaseDevCardMonopolyTransferResRule.IsValid as the sole judge and only add a comment saying that a self-entry is not refused at this point. The keys and bundles in the map keep their form, so only the set of entries differs.

One assumption has to be checked before this goes in: that BaseDevCardMonopolyTransferResRule does not itself insist on an entry for every holder, the acting player among them. If its IsValid compares the map with all inventories, it would reject the new actions and would have to follow the same definition of a giver. Its Apply should be checked too, to confirm that it adds to the acting player's stock and does not rebuild that stock from the map. The header comment also needs adjusting, since it speaks of each holder's full stock.

A test should generate the action for the holdings 4, 0, 3 and 2 with the first player acting, and expect exactly two entries, 3 and 2, with no key for the acting player. Repeating it with another player acting guards against an implementation that merely skips the first seat. A further case gives the resource to the acting player alone and expects one action with an empty map. Finally, applying the generated action in the first case should leave the acting player with 9 and every opponent with 0, which also settles the question about the rule class.

@@ -1,7 +1,8 @@
 /*
  * Builds, validates and applies the action that hands over the resources gathered by a Monopoly
  * development card. Generation reads the resource type already chosen in the intermediate dev-card
- * state and records each holder's full stock of it. Validation and the transfer itself are
+ * state and records the full stock of it held by each opponent of the acting player; the acting
+ * player's own cards are never part of the handover. Validation and the transfer itself are
  * delegated to a rule class, and the dev-card state is then cleared. The action plays
  * automatically and leaves its context afterwards.
  */
@@ -36,30 +37,18 @@
 			CommonGameActionState action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_DevCard_Monopoly_HandOverResourcesToPlayer);
             action.PlayerId = playerId;
 
-			action.CyrevioGameActionState.AsResourcesFromPlayers = ResourcesFromPlayers_GameActionState.CreateEmpty();
 			BaseResourceType selectedResourceType = gameState.CyrevioGameState.IntermediateState.DevCardState.ChosenResourceType.Value;
+			action.CyrevioGameActionState.AsResourcesFromPlayers = CollectFromOpponents(gameState, playerId, selectedResourceType);
 
-			// Every player is scanned, the acting player included; with holdings of 0, 3 and 2,
-			// the map gets two entries, 3 and 2, and zero holders are left out.
-			foreach (CommonPlayerState commonPlayerState in gameState.CommonPlayerStates)
-			{
-				CyrevioPlayerState cyrevioPlayerState = gameState.CyrevioGameState.Player[commonPlayerState.Id];
-				Int32 amount = cyrevioPlayerState.Inventory.Resources.GetAmount(selectedResourceType);
-
-				if (amount > 0)
-				{
-					CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
-					cardBundle.AddAmount(selectedResourceType, amount);
-					action.CyrevioGameActionState.AsResourcesFromPlayers.Resources.Add(commonPlayerState.Id, cardBundle);
-				}
-			}
-			// Exactly one action is added, even when nobody holds the resource and the map stays
-			// empty.
+			// Exactly one action is added, even when no opponent holds the resource and the map
+			// stays empty. That includes the case where the acting player is the only holder.
 			actions.Add(action);
 		}
 		
 		public static bool IsValid (CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
 		{
+			// GenerateAll never lists the acting player as a giver, but an action that does is not
+			// refused here; the rule alone decides.
 			return BaseDevCardMonopolyTransferResRule.IsValid(gameState.CyrevioGameState, actionState);
 		}
 
@@ -79,6 +68,36 @@
 		{
 			return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
 		}
+
+		// Gathers what the acting player takes: each opponent's full stock of the resource, keyed by
+		// the opponent's id. With 4 held by the acting player and 0, 3 and 2 by the opponents, the
+		// map gets two entries, 3 and 2.
+		private static ResourcesFromPlayers_GameActionState CollectFromOpponents(CommonGameState gameState, int playerId, BaseResourceType resourceType)
+		{
+			ResourcesFromPlayers_GameActionState resourcesFromPlayers = ResourcesFromPlayers_GameActionState.CreateEmpty();
+
+			foreach (CommonPlayerState commonPlayerState in gameState.CommonPlayerStates)
+			{
+				// The acting player's own cards do not change hands.
+				if (commonPlayerState.Id == playerId)
+				{
+					continue;
+				}
+
+				CyrevioPlayerState opponentState = gameState.CyrevioGameState.Player[commonPlayerState.Id];
+				Int32 amount = opponentState.Inventory.Resources.GetAmount(resourceType);
+
+				// Opponents without the resource get no entry.
+				if (amount > 0)
+				{
+					CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
+					cardBundle.AddAmount(resourceType, amount);
+					resourcesFromPlayers.Resources.Add(commonPlayerState.Id, cardBundle);
+				}
+			}
+
+			return resourcesFromPlayers;
+		}
 	}
 
 }
